When the embedded subprocess mapper factory rejects something, its errors point at the wrong thing. A BPMN 1.2 lookup whose delegate yields an unusable type complains about `bpmn20Type`, an argument that caller never passed. An undefined type is reported without its value, and an unsupported one without the argument name. The mapper table checks don't say which entry is wrong, and one names an interface that isn't the one being checked. Please make each failure identify the actual culprit, value included. Exception types and successful lookups must stay as they are.

The factory has two public lookups and one set of checks run while its table is built, and all three can fail. In each case the failure is detected correctly and then described badly. The conditions are right, so what needs repair is what the exceptions say and which argument they blame.

The clearest fault is on the 1.2 path. `GetMapperFromBpmn12` takes a subprocess and a delegate, calls the delegate, and hands the result straight to `GetMapperFromBpmn20`. If the result is not a declared `SubProcessType`, that second method throws `ArgumentException` with the parameter name `bpmn20Type`. The caller of the 1.2 method has no such parameter. The bad value came out of `getBpmn20SubProcessType`, and nothing in the exception leads there.

Take a delegate that returns `(SubProcessType)42`, assuming 42 is not declared in the enum. Today the caller gets `ArgumentException` with the text "Invalid type" and `ParamName` equal to `bpmn20Type`. The number 42 appears nowhere. Under the new lines the same call still gets `ArgumentException`, but the text is "The delegate returned an unusable subprocess type. Invalid type 42." and `ParamName` is `getBpmn20SubProcessType`. That tells the reader which argument to look at and what it produced.

The direct 2.0 lookup is inconsistent with itself. For an undefined value it gives the parameter name but not the value; for a declared value with no row it gives the value but not the parameter name. Passing `(SubProcessType)42` directly yields "Invalid type" for `bpmn20Type` now, and "Invalid type 42." for `bpmn20Type` afterwards. The unsupported case keeps its sentence, "Element type {0} not supported.", and gains `bpmn20Type` as its `ParamName`, so both failures carry both pieces of information.

The table checks have a related weakness. Each uses `TrueForAll`, which answers only yes or no, so by the time the exception is built the offending row is lost. The second message also asks for `IConcreteSubProcessMapper`, while the condition tests `IConcreteEmbeddedSubProcessMapper`. Somebody following that text would look for the wrong interface. Suppose a row pairs a declared value printed as Transaction with `typeof(string)`: today the text is "All mapper types must implement IConcreteSubProcessMapper", and with the new lines it is "Mapper type System.String for element type Transaction must implement IConcreteEmbeddedSubProcessMapper". I take the interface name from `typeof` so that the text and the condition can't drift apart again.

For those checks I switch from `TrueForAll` to `List.Find` with the condition inverted. `Find` returns the first matching row, or null for this reference type when none matches, so a non-null result is exactly the case where `TrueForAll` gave false. I keep two separate passes instead of folding them into one loop. With one loop, a table holding both kinds of mistake could report the interface problem first, whereas today the enum problem always wins. Keeping that order costs nothing. A row whose mapper class is null still fails the second check, since `IsAssignableFrom(null)` is false, and formats as an empty name next to its element type, which is still enough to find the row.

For the lookups, the simplest idea is to catch the `ArgumentException` in `GetMapperFromBpmn12` and throw another. I don't want that, because resolving the mapper happens in the same call, and an `ArgumentException` raised by the container or by a mapper's constructor would then be blamed on the delegate. Repeating the two checks in the 1.2 method would avoid that trap but leave two copies to keep in step. Passing a parameter name down into a shared method is closer, yet the text would then read "Invalid type 42." against a delegate, which is puzzling without saying that the delegate returned it.

So I separate the three things the 2.0 method does now. `TryFindRow` decides whether a type is usable and, if not, describes the problem without throwing. `ResolveMapper` takes a found row and does the existing resolve-once work. Each public method then throws in its own terms, naming its own argument, and only the search for a row is covered by that blame. Anything thrown while resolving the mapper propagates untouched, as does anything the delegate itself throws, because the delegate is still called before any of this and outside any handler.

The successful path does not move. The enum check still comes before the dictionary lookup, and the found row still goes to the same null test on `ConcreteSubProcessMapper`. Both public methods reach the same row objects, so a mapper resolved through one is the one returned through the other. The public signatures are unchanged, and the new methods are private, which they need to be anyway because the row class is private.

What a caller can notice is confined to failures: message texts, and `ParamName` on the 1.2 path and on the unsupported case. Code that catches `ArgumentException` or `InvalidCastException` keeps working. Code that compares the message texts would not, and it is worth searching the program for that before merging, though I think it unlikely for errors that signal a programming mistake. The comments on the two lookups and on the table setup describe the failures, so they have to change with them; the one that quotes "Invalid type" would otherwise be false.

Tests should pin the blame more than the prose. For the 1.2 lookup, a delegate returning an undefined value should produce `ArgumentException` with `ParamName` equal to `getBpmn20SubProcessType` and a message containing the number. The same value passed directly should give `bpmn20Type`. A further test should make the resolve step throw its own `ArgumentException` and confirm that it arrives unchanged through the 1.2 method, since that is the trap the chosen structure avoids. A delegate returning a supported type should give the same mapper object as the direct lookup for that type.

The table checks are harder to reach from a test, because the rows are built inside the private `InitializeTypes` and the row class is private. I don't think that justifies opening the table up. A test that simply constructs the factory confirms that the inverted conditions accept the real rows, which is the mistake most worth guarding against here. The failing messages can be checked by temporarily breaking a row while developing.

@@ -3,7 +3,8 @@
  * builds and checks a table of type-to-mapper-class rows. GetMapperFromBpmn20 resolves the class
  * through the injection container on first use and caches the instance in the row.
  * GetMapperFromBpmn12 first turns a BPMN 1.2 subprocess into a SubProcessType with a
- * caller-supplied delegate, then goes through the same lookup.
+ * caller-supplied delegate, then goes through the same lookup. Each public method reports an
+ * unusable type against its own argument: the type itself, or the delegate that returned it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Builds the rows and validates them. Either failed check throws InvalidCastException from
-        /// the constructor.
+        /// the constructor, with a message that identifies the first offending row by its element
+        /// type and mapper class.
         /// </summary>
         private void InitializeTypes()
         {
@@ -59,15 +61,24 @@
                         },
                 };
             // Rejects rows with a SubProcessType value that is not declared in the enum.
-            if (!concreteTypes.TrueForAll(concreteType => Enum.IsDefined(typeof(SubProcessType), concreteType.Bpmn20Type)))
+            var undefinedRow = concreteTypes.Find(concreteType => !Enum.IsDefined(typeof(SubProcessType), concreteType.Bpmn20Type));
+            if (undefinedRow != null)
             {
-                throw new InvalidCastException("Invalid element type");
+                throw new InvalidCastException(string.Format(
+                    "Invalid element type {0} for mapper type {1}",
+                    undefinedRow.Bpmn20Type,
+                    undefinedRow.ConcreteSubProcessMapperType));
             }
             // Every mapper class must implement IConcreteEmbeddedSubProcessMapper, because the
             // lookup casts the resolved object to it.
-            if (!concreteTypes.TrueForAll(concreteType => typeof(IConcreteEmbeddedSubProcessMapper).IsAssignableFrom(concreteType.ConcreteSubProcessMapperType)))
+            var mismatchedRow = concreteTypes.Find(concreteType => !typeof(IConcreteEmbeddedSubProcessMapper).IsAssignableFrom(concreteType.ConcreteSubProcessMapperType));
+            if (mismatchedRow != null)
             {
-                throw new InvalidCastException("All mapper types must implement IConcreteSubProcessMapper");
+                throw new InvalidCastException(string.Format(
+                    "Mapper type {0} for element type {1} must implement {2}",
+                    mismatchedRow.ConcreteSubProcessMapperType,
+                    mismatchedRow.Bpmn20Type,
+                    typeof(IConcreteEmbeddedSubProcessMapper).Name));
             }
             _concreteTypes = UtilCommon.EnumerableToDictionary(concreteTypes, type => type.Bpmn20Type);
         }
@@ -88,7 +99,8 @@
         /// <summary>
         /// Both arguments are required. The factory does not classify the 1.2 subprocess itself;
         /// the delegate decides the type, and its result goes through the same checks as a direct
-        /// BPMN 2.0 lookup.
+        /// BPMN 2.0 lookup. A result that fails them throws ArgumentException for
+        /// getBpmn20SubProcessType, since the caller never passed a BPMN 2.0 type.
         /// </summary>
         public IConcreteEmbeddedSubProcessMapper GetMapperFromBpmn12(Bpmn12.SubProcess bpmn12SubProcess, GetBpmn20SubProcessType getBpmn20SubProcessType)
         {
@@ -102,24 +114,56 @@
             }
 
             var bpmn20SubProcessType = getBpmn20SubProcessType(bpmn12SubProcess);
-            return GetMapperFromBpmn20(bpmn20SubProcessType);
+            ConcreteType concreteSubProcessMapperType;
+            string problem;
+            if (!TryFindRow(bpmn20SubProcessType, out concreteSubProcessMapperType, out problem))
+            {
+                throw new ArgumentException(string.Format("The delegate returned an unusable subprocess type. {0}", problem), "getBpmn20SubProcessType");
+            }
+            return ResolveMapper(concreteSubProcessMapperType);
         }
 
         /// <summary>
-        /// An undefined value throws ArgumentException("Invalid type"); a defined value without a
-        /// row throws ArgumentException naming that value.
+        /// An undefined value and a defined value without a row both throw ArgumentException for
+        /// bpmn20Type, with a message that states the value.
         /// </summary>
         public IConcreteEmbeddedSubProcessMapper GetMapperFromBpmn20(SubProcessType bpmn20Type)
         {
+            ConcreteType concreteSubProcessMapperType;
+            string problem;
+            if (!TryFindRow(bpmn20Type, out concreteSubProcessMapperType, out problem))
+            {
+                throw new ArgumentException(problem, "bpmn20Type");
+            }
+            return ResolveMapper(concreteSubProcessMapperType);
+        }
+
+        /// <summary>
+        /// Finds the row for a type. On failure, problem says what is wrong with the type; the
+        /// calling method throws, because only it knows which of its arguments is to blame.
+        /// </summary>
+        private bool TryFindRow(SubProcessType bpmn20Type, out ConcreteType concreteType, out string problem)
+        {
+            concreteType = null;
             if (!Enum.IsDefined(typeof(SubProcessType), bpmn20Type))
             {
-                throw new ArgumentException( "Invalid type", "bpmn20Type");
+                problem = string.Format("Invalid type {0}.", bpmn20Type);
+                return false;
             }
-            ConcreteType concreteSubProcessMapperType;
-            if (!_concreteTypes.TryGetValue(bpmn20Type, out concreteSubProcessMapperType))
+            if (!_concreteTypes.TryGetValue(bpmn20Type, out concreteType))
             {
-                throw new ArgumentException( string.Format("Element type {0} not supported.", bpmn20Type));
+                problem = string.Format("Element type {0} not supported.", bpmn20Type);
+                return false;
             }
+            problem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the mapper of a row that TryFindRow has found.
+        /// </summary>
+        private IConcreteEmbeddedSubProcessMapper ResolveMapper(ConcreteType concreteSubProcessMapperType)
+        {
             // Resolved only once per row, so later calls for the same type return the same mapper
             // object.
             if (concreteSubProcessMapperType.ConcreteSubProcessMapper == null)
